When a vehicle that is already burning catches fire again, the new ignition is thrown away, so the fire still goes out three seconds after the first ignition. A vehicle standing in a fire zone, or hit twice in quick succession, stops burning on the first schedule, while one ignited just after the first fire ended burns for the full time. A repeat ignition should restart the countdown of the fire already burning, without stacking a second fire or its damage. The burn length should also be configurable per ignition rather than fixed at three seconds.

Today `Start` looks up the first `onFire` on the object. If that is not itself, the new component destroys itself and returns. This is what keeps burning from stacking: only one set of damage ticks and one emitter per vehicle, and a test relies on there being a single `onFire` after igniting twice. The side effect is that the second ignition has no effect at all. The first fire's end is fixed when it starts, because `Start` calls `Destroy(this, 3)` and `Destroy(emitterInstance, 5)`, and Unity gives no way to push back or cancel a delayed `Destroy` that is already scheduled.

That fixed schedule is the root cause. While the lifetime is a delayed destroy set in `Start`, nothing can extend it. The class already keeps a countdown, though. `life` starts at 3 and is reduced by `Time.deltaTime` in `LateUpdate`. When it reaches zero, the emitters are told to stop emitting. Because the delayed destroy removes the script at the same three seconds, that branch barely ever runs. My plan is to make `life` the real clock. `LateUpdate` destroys the script once `life` is no longer positive. `OnDestroy` already turns emission off, and it will also schedule the emitter's removal two seconds later. That keeps today's "emitter outlives the script by 2 seconds" behaviour and puts it in one place.

With the countdown live, a repeat ignition only needs to reach the existing fire and raise its `life`. I will give the class a small public method, `reignite`, which the duplicate component calls on the first one before destroying itself. It takes the burn length the new ignition wants and sets `life` to the larger of the current remainder and that length. A longer-running fire is never cut short by a shorter re-ignition. It returns true when the refresh took place.

It returns false when the existing fire has already run out, meaning `life` is zero or below. That fire has called `Destroy(this)` in `LateUpdate`, but the object lingers until the end of the frame, so `GetComponent` can still return it. Refreshing a component that is about to vanish would lose the ignition. In that case the duplicate does not destroy itself. It carries on through `Start` as a fresh fire with its own emitter. For the rest of that frame both components exist, and then the old one goes. Outside that one-frame window there is still only one `onFire` per vehicle, so the single-component expectation after a double ignition still holds.

For the configurable length I am adding a public `burnDuration` field, defaulting to 3, so nothing changes for callers that do not touch it. Ignitions are added by name through `AddComponent("onFire")`. Code that wants a different length can set the field on the returned component before its `Start` runs, or in the inspector. `Start` copies `burnDuration` into `life`. When a duplicate hands off, it passes its own `burnDuration`, so the length the latest igniter asked for is what gets applied whenever it exceeds what is left. I keep the `life = 3f` initializer. A `reignite` that arrives before the original's `Start` has run, with both added in the same frame, then sees a positive `life` and succeeds, and the original's `Start` sets `life` from its own duration right after.

I considered simply calling `Destroy(thisInst)` on the old component and letting the new one start fresh. That tears down and recreates the emitter, which restarts the particle effect visibly. It also resets the damage timing mid-burn. Refreshing in place is smaller and keeps the flames continuous.

`OnDestroy` is the single exit path now. It runs when the countdown ends, when `Start` rejects a fireproof vehicle or fails to create the emitter, and when the vehicle itself is destroyed. The existing null check on `emitterInstance` covers the cases where no emitter was made. When the vehicle goes away, the emitter is a child and goes with it. Scheduling a destroy on it in that same frame is harmless.

The `LateUpdate` branch that ran when life ran out used to loop over the emitters itself. That loop moves out, because `OnDestroy` already does it, and the branch just destroys the script. The comment there changes to say so. The `Start` comments about the duplicate check and about the emitter outliving the script also need rewording, since both described the fixed timers.

Damage behaviour is untouched. `burn` still runs every 0.5 seconds from `InvokeRepeating`, and `LateUpdate` still deals its timed tick. Both stop when the script is destroyed, so a refreshed fire simply keeps dealing damage for longer. A fireproof vehicle still rejects the fire in `Start` before any countdown starts.

Take a vehicle ignited at t=0 and again at t=2. At present the second component destroys itself, the script is removed at t=3 and the emitter at t=5. With the change, the second component calls `reignite(3)` on the first, which has about 1 second left, so `life` becomes 3. The fire ends at about t=5 and the emitter is removed at about t=7. If the second ignition comes at t=0.5 with `burnDuration` set to 1, `life` is about 2.5 and stays at 2.5, so the fire still ends at about t=3.

A test should ignite a vehicle, advance time by two seconds, ignite again, and check three things. There is still exactly one `onFire`. It is still present after the original three-second mark. It is gone shortly after the new five-second mark. A second test should ignite a fireproof vehicle twice and expect no `onFire` to remain.

@@ -11,14 +11,17 @@
 	private object vehicleStateScript;
 	private GameObject emitterInstance;
 	private float timer;
+	/* Seconds a fire burns for; catching fire again while burning restarts the countdown */
+	public float burnDuration = 3f;
 	private float life = 3f;
 	
 	public virtual void Start()
 	{
-		// GetComponent returns the first onFire, so any later copy on the same vehicle removes
-		// itself and burning does not stack.
+		// GetComponent returns the first onFire, so any later copy on the same vehicle hands its
+		// ignition to that fire, restarting its countdown, and removes itself; burning does not stack.
+		// A fire that has already run out is left to finish and the copy starts a fresh one.
 		var thisInst = (onFire)GetComponent(typeof(onFire));
-		if(thisInst != this)
+		if(thisInst != this && thisInst.reignite(burnDuration))
 		{
 			UnityEngine.Object.Destroy(this);
 			return;
@@ -49,12 +52,12 @@
 				// The fire sits on the vehicle and is moved 0.07 forward.
 				emitterInstance.transform.localPosition = new Vector3(0, 0, 0.07f);
 				timer = Time.time;
+				life = burnDuration; /* Counted down in LateUpdate, which ends the fire once it runs out */
 				// burn ticks every 0.5 seconds from the start, on top of the timed damage in
 				// LateUpdate.
 				InvokeRepeating("burn", 0, 0.5f); /* cause ~1 damage tick every 0.5 sec for the duration of the fire */
-				// The emitter stays 2 seconds longer than this script, which is gone at 3 seconds.
-				UnityEngine.Object.Destroy(emitterInstance, 5);
-				UnityEngine.Object.Destroy(this, 3);
+				// No fixed lifetimes here: LateUpdate removes this script when life runs out, and
+				// OnDestroy then leaves the emitter 2 more seconds for the last flames to die down.
 			}
 		}
 	}
@@ -69,13 +72,10 @@
 		}
 		
 		life -= Time.deltaTime;
-		// When life runs out the flames stop emitting.
+		// When life runs out the fire is over; OnDestroy stops the flames emitting.
 		if(!(life > 0))
 		{
-			foreach(Component comp in emitterInstance.GetComponentsInChildren(typeof(ParticleEmitter)))
-			{
-				((ParticleEmitter)comp).emit = false;
-			}
+			UnityEngine.Object.Destroy(this);
 		}
 	}
 	
@@ -84,15 +84,29 @@
 		UnityScript.Lang.UnityRuntimeServices.Invoke(vehicleStateScript, "applyDamage", new object[]{damageAmount}, typeof(MonoBehaviour));
 	}
 	
+	/* Called by a later onFire on the same vehicle. Keeps this fire burning for at least duration
+	   more seconds and returns true, or returns false if this fire has already run out. */
+	public virtual bool reignite(float duration)
+	{
+		if(!(life > 0))
+		{
+			return false;
+		}
+		life = Mathf.Max(life, duration);
+		return true;
+	}
+	
 	public virtual void OnDestroy()
 	{
-		// The emitter may already be gone, or never made, when this runs.
+		// The emitter may already be gone, or never made, when this runs. Otherwise it stops
+		// emitting and is removed 2 seconds later so the last flames can die down.
 		if(emitterInstance != null)
 		{
 			foreach(Component comp in emitterInstance.GetComponentsInChildren(typeof(ParticleEmitter)))
 			{
 				((ParticleEmitter)comp).emit = false;
 			}
+			UnityEngine.Object.Destroy(emitterInstance, 2);
 		}
 	}
 
